In the barrier panel, picking a preset overwrites whatever combination of blocking flags the user had set by hand. A carefully tuned custom barrier is gone after one click on another preset, and the only way back is to set every checkbox again. Users who alternate between a standard wall and their own barrier type need to return to that custom setup in one step. `SetBarrierPreset` should accept the name `lastCustom` for this, so a UI button can ask for it like any other preset. If there is no custom setup to return to, the current flags should stay as they are. Existing preset names must behave as before.

`SetBarrierPreset` hands the preset string straight to `MapPlacementOptions.SetBarrierPresetPlacement`, then copies the resulting flags into the checkboxes and rebuilds the brush. Nothing looks at the flags that were active before that call. For a switch between two presets this is harmless, because either one can be picked again. For a hand-made combination it is a loss: the panel recognises such a state well enough to highlight `customPresetBtn`, yet it keeps no copy of it.

Take the illusion combination, where light, vision, toggleable and one-way are on while sound and movement are off. If the user also turns sound on, the illusion check fails and the custom button lights up. Clicking the illusion preset then probably switches sound off again, since that is what the illusion highlight expects. Today no argument to `SetBarrierPreset` refers to the earlier mix. With the new lines, the mix with sound on is stored just before the preset is applied, and a later call with `lastCustom` writes those same values back, sound included.

The moment to store the flags is the start of `SetBarrierPreset`, not every checkbox change. The individual setters such as `SetBlocksLight` each change one flag, so a user working towards a barrier passes through several intermediate combinations. Only the one that is in place when a preset is about to replace it is worth keeping. It also means one capture point instead of one per setter.

To know whether the present state is custom, I keep the result of the existing custom test in a private `customActive` field and feed the button from it. The test itself stays the same: custom means none of the four named presets is highlighted. I could read `customPresetBtn.toggledOn` back, but that belongs to a button widget, and a widget may well alter its own toggle state when clicked. If the custom button itself is wired to `lastCustom`, that could make the panel misjudge the state, so a field owned by the panel is safer.

The stored values come from the checkboxes, because those are what the preset tests read. That way the saved combination is always the one that was judged custom. All seven flags go in, including the one-way direction. The illusion test does not consult direction, so altering only the direction on top of that preset does not make it custom, but a custom one-way barrier restored with the wrong direction would be a poor restore.

The storage is static. The panel is attached at runtime through `AddComponent` in the maps view code, so a newly built panel would start with empty instance fields, whereas the placement flags live on `MapPlacementOptions` and are reached through the type. Keeping the remembered setup static gives it a similar lifetime. A nullable struct covers the case where nothing has been remembered without a separate flag. I leave it in memory only; writing it to disk would be a larger decision about saved settings.

For the entry point I prefer a reserved string over a new public method. The UI buttons already reach presets by passing a string here, as the comment above the method says, so a button needs only a different argument. Every other string still goes to `SetBarrierPresetPlacement` unchanged. Whether the existing custom button should send `lastCustom` or a separate button should do so is a choice for the view code, and that wiring still has to be made there. I should also check that `MapPlacementOptions` does not already give that name a meaning, though that seems unlikely.

Two edge cases need a definite answer. If `lastCustom` arrives before any custom setup has been stored, and the current state is a preset, the restore does nothing, and the checkboxes and brush are simply refreshed from the current flags. If it arrives while a custom setup is active, that setup is stored first and then written back, so the user keeps what they have and does not jump to an older one. Moving between two presets leaves the stored setup alone, because `customActive` is false at that point.

A test should start from a custom mix, apply one preset and then another, request `lastCustom`, and check that all seven values in `MapPlacementOptions` match the mix, with a direction value that differs from the one set in between. It should also pin down that `lastCustom` with nothing stored leaves a preset's flags untouched, that it keeps an active custom mix over an older stored one, and that the custom button is highlighted after a restore. Since the storage is static, such tests must not rely on it being empty after an earlier case has run.

@@ -6,6 +6,20 @@
     public DrasavoCheckbox blockLightToggle, blockVisionToggle, blockSoundToggle, blockMovementToggle, toggleableToggle, oneWayToggle, oneWayDirectionToggle;
     public DrasavoButton wallPresetBtn, doorPresetBtn, windowPresetBtn, illusionPresetBtn, customPresetBtn;
     bool initialized;
+
+    // The preset name a UI button passes to SetBarrierPreset to get the last custom setup back
+    const string lastCustomPreset = "lastCustom";
+
+    // A full set of barrier flags, as they were set by hand
+    struct CustomFlags
+    {
+        public bool light, vision, sound, movement, toggleable, oneWay, oneWayDirection;
+    }
+
+    // Static, so the custom setup survives the panel being rebuilt. Null until there is one to go back to.
+    static CustomFlags? lastCustom;
+    // True while the toggles match none of the named presets
+    bool customActive;
 
     /// <summary>
     /// Loads the stored flags into the toggles first, so the preset buttons are worked out from the
@@ -60,7 +74,8 @@
         windowPresetBtn.RefreshButton();
         illusionPresetBtn.toggledOn = blockLightToggle.isOn && blockVisionToggle.isOn && !blockSoundToggle.isOn && !blockMovementToggle.isOn && toggleableToggle.isOn && oneWayToggle.isOn;
         illusionPresetBtn.RefreshButton();
-        customPresetBtn.toggledOn = !wallPresetBtn.toggledOn && !doorPresetBtn.toggledOn && !windowPresetBtn.toggledOn && !illusionPresetBtn.toggledOn;
+        customActive = !wallPresetBtn.toggledOn && !doorPresetBtn.toggledOn && !windowPresetBtn.toggledOn && !illusionPresetBtn.toggledOn;
+        customPresetBtn.toggledOn = customActive;
         customPresetBtn.RefreshButton();
 
         Debug.Log("Setting preset buttons!");
@@ -68,13 +83,60 @@
 
     // Here, the UI button typically calls this function. We immediately update the settings with which walls will be placed accordingly.
     // If we don't, we have to do like, eleventy billion buttons for different wall placements.
+    // Passing "lastCustom" brings back the custom setup that was active before a preset replaced it.
     public void SetBarrierPreset(string preset)
     {
+        // The flags are about to be overwritten, so keep a custom setup while we still have it.
+        if(customActive)
+        {
+            RememberCustomFlags();
+        }
+
         // Applies the preset's flags, copies them into the toggles, and only then rebuilds the
         // brush so it uses the new flags.
-        MapPlacementOptions.SetBarrierPresetPlacement(preset);
+        if(preset == lastCustomPreset)
+        {
+            RestoreCustomFlags();
+        }
+        else
+        {
+            MapPlacementOptions.SetBarrierPresetPlacement(preset);
+        }
         SetCorrectValues();
         BarrierPlacementCheck();
+    }
+
+    // Stores the toggles as the custom setup to go back to
+    void RememberCustomFlags()
+    {
+        lastCustom = new CustomFlags
+        {
+            light = blockLightToggle.isOn,
+            vision = blockVisionToggle.isOn,
+            sound = blockSoundToggle.isOn,
+            movement = blockMovementToggle.isOn,
+            toggleable = toggleableToggle.isOn,
+            oneWay = oneWayToggle.isOn,
+            oneWayDirection = oneWayDirectionToggle.isOn
+        };
+    }
+
+    // Puts the stored custom setup back into the placement options. Leaves them alone if nothing is stored.
+    void RestoreCustomFlags()
+    {
+        if(!lastCustom.HasValue)
+        {
+            return;
+        }
+
+        CustomFlags flags = lastCustom.Value;
+        MapPlacementOptions.blockLight = flags.light;
+        MapPlacementOptions.blockVision = flags.vision;
+        MapPlacementOptions.blockSound = flags.sound;
+        MapPlacementOptions.blockMovement = flags.movement;
+        MapPlacementOptions.blockToggleable = flags.toggleable;
+        MapPlacementOptions.blockOneWay = flags.oneWay;
+        MapPlacementOptions.blockOneWayDirection = flags.oneWayDirection;
     }
 
     // Here, we set barrier placement settings; the brush knows what to place based on which settings are on.
